A malformed survival wave file does more damage than it should. Loading empties the wave table before anything is read, so one bad entry leaves the game with only the waves that came before it. The exception often does not say which wave is at fault either.

A failed load should leave the previously loaded waves as they were. A file that is not an array, a wave that is not an object, a missing or null "npc", or an unreadable NPC item should raise a FormatException. Except for the first case, it should name the wave. Valid files must load exactly as today.

Load currently starts with dataList.Clear() and then fills that same list, one wave per array element, with dataList.Add(wave) at the end of each pass. Anything that throws in between leaves the list in whatever state it had reached. The header says MaxWave is the number of waves and GetWaveData clamps an id past the end to the last one, so a truncated table looks like a shorter, valid game mode rather than a failure.

This matters mainly when data is loaded more than once. The collection that creates this object passes a reloadIfNew flag, and the Clear() call itself only makes sense if Load can run again on a filled table. Whether a reload reuses the same instance still has to be checked. If it does, a bad file currently destroys good waves; if it does not, the new behaviour costs nothing and the clearer errors still help.

The second weakness is the error itself. The NPC text is read with v["npc"].ToString(), so a missing key gives a KeyNotFoundException and a null value a NullReferenceException. A bad number fails inside int.Parse. None of these carries the wave id, although waveID is in scope at that point. Someone editing a long array by hand has to find the culprit by trial.

Take a table that already holds five waves, and new content with two elements whose "npc" texts are "7x2" and "7,9y3". Today the five waves are cleared, wave 1 is added with id 7 and amount 2, and then int.Parse("9y3") throws a FormatException during wave 2. The list is left with one wave. With the new lines the first wave goes into a local list, the item "9y3" is rejected with the text Survival wave 2: bad npc item "9y3", and dataList still holds its five waves.

For the table I collect into loadedList and assign it to dataList only after the loop finishes. The alternative would be to keep the clear and restore a saved copy in a catch block, but that needs more code and still exposes a half-filled list while parsing. A single assignment at the end has no intermediate state to undo. It also covers failures I do not convert, such as something thrown while the reward numbers are read, because those leave Load before the assignment too.

For the errors I check at the places where the data can be wrong instead of wrapping the whole loop body in a catch. A blanket catch would also relabel genuine programming errors as bad data. The checks are these: the root must be a list, each element must be a dictionary, "npc" must be present and not null, and each item must parse. All four throw FormatException, which is what int.Parse already throws for a non-numeric item, so the most common failure keeps its type. The others change type, including a number too large for int, which is an OverflowException today. Any caller that catches a specific type should be checked, though that is probably rare for config loading.

The item format moves into a small TryParseItem method, and its comment goes with it. int.TryParse without a style argument accepts the same integers as int.Parse, so "7x2" still gives id 7 with amount 2, and "7" still gives id 7 with amount 1. An item such as "7x" has an empty amount and fails today; it keeps failing, now with the wave named. For "7x2x3" the third part is ignored now and stays ignored, because rejecting it would break a file that loads today.

I leave the nested splitting alone. The text goes through DataUtil.ParseStringList with a comma, and each result is then split on a comma again, which looks redundant. Dropping either step depends on how that helper treats blanks and empty text, and valid files must not change meaning here. An empty JSON array also stays accepted and still produces an empty table. It is well formed, and rejecting it would be a separate decision about what the mode needs.

Two comments need attention. The one saying "npc" is required because it is read through the indexer stops being true, since the value now comes from TryGetValue, so I reword it to state the requirement alone. The header gains a sentence saying that a load that fails throws and leaves the earlier waves in place. That is a promise readers may rely on, and the reason the local list must not be simplified away later.

Tests should load a good array first and then a bad one on the same instance, and assert that the wave count and the first wave's contents are unchanged. The bad inputs worth covering are a root that is an object, an element that is a number, a missing "npc", a null "npc" and the item "9y3" in wave 2; all but the first should have the wave id in the message. One more case should load a shorter valid array over a longer one and check that no old waves survive, since the explicit clear is gone. The items "7x2" and "7" should be pinned down to guard the ordinary path.

@@ -2,6 +2,8 @@
  * Loads survival mode waves from a JSON array, one SurvivalWaveData per element, holding the
  * wave's rewards and the NPCs it spawns. Wave ids are the 1-based positions in the array, and
  * MaxWave is the number of waves. GetWaveData clamps an out-of-range id to the first or last wave.
+ * The waves are replaced only once the whole array has been read: a load that fails throws and
+ * leaves the earlier waves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +24,50 @@
 
         protected override void Load(string cfgDataContent)
         {
-            dataList.Clear();
+            // Collected apart from dataList, so that bad data cannot leave a half-filled table.
+            List<SurvivalWaveData> loadedList = new List<SurvivalWaveData>();
             var root = MiniJSON.Json.Deserialize(cfgDataContent) as List<object>;
+            if (root == null)
+            {
+                throw new FormatException("Survival mode data is not a JSON array");
+            }
             for (int i = 0; i < root.Count; i++)
             {
                 var v = root[i] as Dictionary<string, object>;
 
                 // The wave id comes from the array position, so the third element becomes wave 3.
                 int waveID = i + 1;
+                if (v == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Survival wave {0}: not a JSON object", waveID));
+                }
                 int expReward = DataUtil.TryGetInt(v, "exp", 0);
                 int goldReward = DataUtil.TryGetInt(v, "gold", 0);
                 int diamondReward = DataUtil.TryGetInt(v, "diamond", 0);
                 int distReward = DataUtil.TryGetInt(v, "distance", 0);
 
                 List<NPCWaveItem> itemList = new List<NPCWaveItem>();
-                // "npc" is required, because it is read through the indexer; its text lists the
-                // NPC groups of the wave.
-                List<string> itemStr = DataUtil.ParseStringList(v["npc"].ToString(), ',');
+                // "npc" is required; its text lists the NPC groups of the wave.
+                object npcValue;
+                if (!v.TryGetValue("npc", out npcValue) || npcValue == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Survival wave {0}: \"npc\" is missing", waveID));
+                }
+                List<string> itemStr = DataUtil.ParseStringList(npcValue.ToString(), ',');
                 foreach (var str in itemStr)
                 {
                     string[] arrItem = str.Split(',');
                     foreach (var data in arrItem)
                     {
-                        // Each item is written as "idxamount", and an item without 'x' has an
-                        // amount of 1. For example, "7x2" gives config id 7 with amount 2, and "7"
-                        // gives id 7 with amount 1.
-                        string[] dataInfo = data.Split('x');
-
-                        int cfgID = int.Parse(dataInfo[0]);
-                        int cfgAmount = dataInfo.Length > 1 ? int.Parse(dataInfo[1]) : 1;
+                        int cfgID;
+                        int cfgAmount;
+                        if (!TryParseItem(data, out cfgID, out cfgAmount))
+                        {
+                            throw new FormatException(string.Format(
+                                "Survival wave {0}: bad npc item \"{1}\"", waveID, data));
+                        }
 
                         NPCWaveItem item = new NPCWaveItem(cfgID, cfgAmount);
                         itemList.Add(item);
@@ -64,8 +81,24 @@
                     diamondReward,
                     distReward,
                     itemList);
-                dataList.Add(wave);
+                loadedList.Add(wave);
             }
+
+            dataList = loadedList;
+        }
+
+        // Each item is written as "idxamount", and an item without 'x' has an amount of 1. For
+        // example, "7x2" gives config id 7 with amount 2, and "7" gives id 7 with amount 1.
+        // Returns false if the id or the amount is not a valid integer.
+        private static bool TryParseItem(string data, out int cfgID, out int cfgAmount)
+        {
+            cfgAmount = 1;
+            string[] dataInfo = data.Split('x');
+            if (!int.TryParse(dataInfo[0], out cfgID))
+            {
+                return false;
+            }
+            return dataInfo.Length == 1 || int.TryParse(dataInfo[1], out cfgAmount);
         }
 
 
